The tests only check the countdown label away from the end of the round. Nothing pins down what it shows once the timer runs past zero, or when the timer is set to zero or below. Nothing checks that the rewards are not paid again on later frames. Both are easy to break and easy for the player to notice.

The countdown is covered at a minute's edge: from 179.72 seconds, one frame later the label reads "2:59". The first-place and fourth-place game-over tests set `gameTimeCD` to 0.03 and run three frames, so the last frame almost certainly takes the timer below zero. Those tests assert the state, the gold, the saved tasks and the end panels. The label at that moment is never checked. The first-place test also stops right after the analytics assertions.

That leaves two edge cases open. A timer computed from a negative remainder could show "-1:59" or "0:-1" on the end screen. A game over triggered by a check such as time at or below zero could fire again on every later frame, paying gold and bumping PLAYALL each time. The code probably guards against both, but nothing here says so.

I want a theory that enters a round, sets the timer to 0.03, 0 and -1, and runs three frames. The last two values are input no real frame produces, but they should still end the round cleanly. In each case the test asserts that `curState` is Over and that the label reads "0:00". It then runs ten more frames and asserts the label still reads "0:00", so it cannot drift negative afterwards.

For settling the round only once, I extend the existing first-place test rather than writing a new round. That test already knows the exact expected values: gold 220 and PLAYALL "5". After its last assertion it runs ten more frames and checks both again. If the round were settled twice, gold would read 440 and PLAYALL "6".

With -1 as input, the present tests say nothing about the label. Under the new theory it must read "0:00" after three frames and again after thirteen. With 0.03 in the first-place test, gold is asserted as 220 only once today; now it must still be 220 ten frames later. I change no existing check, and I leave the minute-edge test as it is.

@@ -332,6 +332,25 @@
         gm.gameTimeCD = 179.72f;
         Frames(1);
         Assert.Equal("2:59", gm.uiCD.GetComponent<Text>().text);
+    }
+
+    /// <summary>
+    /// A last frame that takes the timer past zero, or a timer set to zero or below, still ends the
+    /// round and leaves the label at "0:00" rather than a negative time, also on later frames.
+    /// </summary>
+    [Theory]
+    [InlineData(0.03f)]
+    [InlineData(0f)]
+    [InlineData(-1f)]
+    public void The_countdown_label_stops_at_zero_when_the_timer_runs_past_it(float left)
+    {
+        GameManager gm = EnterRound();
+        gm.gameTimeCD = left;
+        Frames(3);
+        Assert.Equal(GameManager.State.Over, gm.curState);
+        Assert.Equal("0:00", gm.uiCD.GetComponent<Text>().text);
+        Frames(10);
+        Assert.Equal("0:00", gm.uiCD.GetComponent<Text>().text);
     }
 
     /// <summary>
@@ -364,6 +383,10 @@
         Assert.Equal("rank1", gm.uiEndCupImg.GetComponent<Image>().sprite.name);
         Assert.Contains(TalkingDataGA.Events, e => e.Key == "Mission.OnCompleted");
         Assert.Contains(TalkingDataGA.Events, e => e.Key == "Item.OnUse" && (string)e.Value[0] == "starGame1");
+        // Later frames leave the timer at or below zero, but the round is not settled a second time.
+        Frames(10);
+        Assert.Equal(200 + 20, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal("5", SavedTask(ETaskType.PLAYALL));
     }
 
     /// <summary>
